The host-driven menu tests pick their results out of a session by position: `HostSession.Answer(output, 19)` means whatever the twentieth command printed. Nobody can tell what such a check reads without counting through the command list, and inserting one step silently shifts every later check. Each check should say which command's answer it reads, and reading an answer that is missing or ambiguous should fail clearly. The restart test should also confirm the gold and level before the restart, so a failed change is not mistaken for a lost save. Existing checks, expected texts and steps stay.

The five host-driven tests share one shape. They hand `HostSession.Run` a flat list of commands, get one string back, and pull replies out of it with `HostSession.Answer` and a number. That number is the position of the command in the list, counted from zero, and nothing near the assertion says which command it belongs to.

The role test shows the cost best. Its checks read answers 14, 19, 20 and 21. To learn that 19 is the level text I have to count "wait 1", `Hub`, "wait 1", then two RightBtn clicks with their waits, and so on through the list. The comments have started to carry the numbers as well: "answers 19 to 21", "between answers 11 and 14", "the locked tip at answer 8". When comments have to explain indices, the indices are the problem.

The second cost is fragility. Suppose someone puts a "wait 0.5" after the GetPropPanel click in the role test. The level text moves to position 20, and `Answer(output, 19)` now returns the reply to a wait. The test fails with a message about a string not starting with `Level "2/10"`, which points at the game and not at the list. The positive checks at least fail. `Assert.DoesNotContain("DailyPanel", HostSession.Answer(output, 3))` in the restart test is worse: shifted onto a reply that never mentions any panel, it would probably keep passing while checking nothing.

What I want is for the assertion to name the thing it reads. The command already is that name: "show Canvas/CommonPanel/BarInfo/GoldBtn/Num" says exactly what the answer is about, and `Gold` and `Tip` already exist as whole commands. So I keep the list a test sends next to the output it produced, and look answers up by command text. That becomes a small nested class, `MenuSession`, with the run in its constructor and two ways to read.

I consider inventing a label for each answer instead, something like "gold after upgrade". It solves the counting, but it adds a second vocabulary beside the paths, and each list would have to be broken into labelled and unlabelled pieces. Looking up by command leaves the lists nearly as they stand. Named constants for the indices would be worse still, since they would have to be recounted whenever a step moves.

Changing `HostSession.Answer` itself is the other route. It belongs to the shared harness and other tests probably call it with positions, so I leave it alone and keep calling it with the index I compute. The counting rule then lives in one expression in place of being repeated in every check.

Repeated commands are the real edge case. The pet test shows the experience text twice, before and after the refused feed, and the point is that both readings are the same. A lookup that quietly returned the first match would let the second check read the wrong moment. So `Answer` insists that the command was given exactly once and fails with the command and the count otherwise, while `Answers` returns every reply in order. The pet test takes the array and checks its first and second entries, which are the same two replies it reads now at 11 and 14.

To put values on that: in the pet list the experience command sits at positions 11 and 14, counting the three opening commands. Today the test reads those two numbers. With the lookup, `Answers(Exp)` yields two strings, both expected to start with `ValueText "10/40级"`, and `Answer(Exp)` would fail saying the command was given 2 times, not once. A command that was never sent gives a count of 0 and fails the same way, so a mistyped path in a check cannot pass, even for a negative assertion.

Matching has to be plain equality. The energy and restart tests both use a bare "show", which is a prefix of every other show command, so anything looser than equality would confuse it with the bar or the level text. With equality, the bare command in the energy test matches only position 10, where the GamePanel check reads today.

All six sessions open with the same three commands, "wait 1", `Hub`, "wait 1". I let the constructor put them in front, because every call repeats them and no test reads their replies. The host still receives the same commands in the same order. In the role test, for instance, `Gold` is the eighteenth of the test's own steps and lands at position 20, the number used today.

The restart test has a gap that the numbers hide. Its first session signs in, upgrades the role and throws its output away; only the second session is checked. If the GrowUpBtn click did nothing, the failure would read as the save losing a level. I add `Gold` and the level command to the end of that first session and expect 5400 and 2/10 there, the same values the second session is expected to show. A failure then says which half broke.

I have not run that new check, so its assumptions matter. The role test already reads both the gold bar and the level text while the character panel is open, half a second after GrowUpBtn, which is where the first session ends too. The 5400 follows from the restart: the second session reads it from the save, so the first session should hold the same amount once the claim and upgrade are done. The show commands should only read, so they should not alter what is saved.

The level path is now used by two tests, so it joins `Gold` and `Tip` as `RoleLevel`. The other paths that are both sent and checked become local constants in their tests, with the level list as a plain variable because `TrimEnd` is not a constant expression. That keeps the sent text and the looked-up text from drifting apart. The comments that quote answer numbers, and the class summary that describes reading by command index, have to change with this or they become false.

What must hold afterwards is simple to state. Every expected string stays as it is, including the multi-line pattern for the energy bar, and the checks on saved values through `Saved` stay too. Replies are still fetched at the moment a check asks for them, not all up front, so if a session stops halfway the earlier checks still report first.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Host-driven menu tests. Each seeds its own save folder with MenuSave, then reads results by
-/// command index through Answer or from the saved file through Saved.
+/// command through MenuSession or from the saved file through Saved.
 /// </summary>
 public class MenuTests
 {
@@ -18,30 +18,68 @@
     /// <summary>
     /// Whole show commands, so they drop into a command list as they are.
     /// </summary>
-    const string Gold = "show Canvas/CommonPanel/BarInfo/GoldBtn/Num", Tip = "show Canvas/TipPanel/Text";
+    const string Gold = "show Canvas/CommonPanel/BarInfo/GoldBtn/Num", Tip = "show Canvas/TipPanel/Text",
+        RoleLevel = "show Canvas/CharacterPanel/ScoreBoard/Level";
+
+    /// <summary>
+    /// One run of the host. Its answers are looked up by the command that asked for them, so a step
+    /// added or moved in a test leaves the test's checks as they are.
+    /// </summary>
+    class MenuSession
+    {
+        readonly string[] commands;
+        readonly string output;
+
+        public MenuSession(string dir, params string[] steps)
+        {
+            // The opening that every session shares, then the test's own steps.
+            commands = new[] { "wait 1", Hub, "wait 1" }.Concat(steps).ToArray();
+            output = HostSession.Run(dir, commands);
+        }
+
+        /// <summary>
+        /// All answers to a command, in the order it was given.
+        /// </summary>
+        public string[] Answers(string command) =>
+            Enumerable.Range(0, commands.Length).Where(i => commands[i] == command)
+                .Select(i => HostSession.Answer(output, i)).ToArray();
+
+        /// <summary>
+        /// The answer to a command given exactly once; any other count fails the test.
+        /// </summary>
+        public string Answer(string command)
+        {
+            string[] answers = Answers(command);
+            Assert.True(answers.Length == 1, "\"" + command + "\" was given " + answers.Length + " times, not once");
+            return answers[0];
+        }
+    }
 
     [Fact]
     public void ChoosingALevel()
     {
         // Levels 1 to 10 get 3 stars, 11 gets 0 and 12 to 30 get -1, giving
         // "1:3|…|10:3|11:0|12:-1|…|30:-1". With curUnlockPass 11, clicking level 12 gives the
-        // locked tip at answer 8.
+        // locked tip.
         string passes = string.Join("|", Enumerable.Range(1, 30).Select(i => i + ":" + (i <= 10 ? 3 : i == 11 ? 0 : -1)));
-        string output = HostSession.Run(MenuSave(("PassInfo", passes), ("curUnlockPass", "11")),
-            "wait 1", Hub, "wait 1", "click Canvas/RushModPanel/BeginBtn", "wait 2", "show " + Levels.TrimEnd('/'),
+        string list = "show " + Levels.TrimEnd('/');
+        const string StarGift = "show Canvas/PassSelectPanel/StarGift/Text", Board = "show Canvas/PassInfoPanel/DetailBoard",
+            Diamonds = "show Canvas/CommonPanel/BarInfo/DiamondBtn/Num";
+        var menu = new MenuSession(MenuSave(("PassInfo", passes), ("curUnlockPass", "11")),
+            "click Canvas/RushModPanel/BeginBtn", "wait 2", list,
             "click " + Levels + "LevelItem12", "wait 0.5", Tip,
-            "click Canvas/PassSelectPanel/Switch/LeftArrow", "wait 0.5", "show Canvas/PassSelectPanel/StarGift/Text",
-            "click Canvas/PassSelectPanel/StarGift", "wait 0.5", "show Canvas/CommonPanel/BarInfo/DiamondBtn/Num",
-            "click " + Levels + "LevelItem03", "wait 1", "show Canvas/PassInfoPanel/DetailBoard");
+            "click Canvas/PassSelectPanel/Switch/LeftArrow", "wait 0.5", StarGift,
+            "click Canvas/PassSelectPanel/StarGift", "wait 0.5", Diamonds,
+            "click " + Levels + "LevelItem03", "wait 1", Board);
         // The list first opens on the page holding level 20's boss item and not level 1. LeftArrow
         // moves back a page, whose star gift counts 30/30 (ten levels at 3 stars each); claiming
         // it shows 40 diamonds.
-        Assert.Contains("LevelBossItem20", HostSession.Answer(output, 5));
-        Assert.DoesNotContain("LevelItem01", HostSession.Answer(output, 5));
-        Assert.StartsWith("Text \"当前关卡未解锁\"", HostSession.Answer(output, 8));
-        Assert.StartsWith("Text \"30/30\"", HostSession.Answer(output, 11));
-        Assert.StartsWith("Num \"40\"", HostSession.Answer(output, 14));
-        string info = HostSession.Answer(output, 17);
+        Assert.Contains("LevelBossItem20", menu.Answer(list));
+        Assert.DoesNotContain("LevelItem01", menu.Answer(list));
+        Assert.StartsWith("Text \"当前关卡未解锁\"", menu.Answer(Tip));
+        Assert.StartsWith("Text \"30/30\"", menu.Answer(StarGift));
+        Assert.StartsWith("Num \"40\"", menu.Answer(Diamonds));
+        string info = menu.Answer(Board);
         // Level 3's board lists an energy cost of 5, the cost that StartingALevel sees taken from
         // the bar.
         Assert.Contains("Energy \"5\"", info);
@@ -55,20 +93,21 @@
         const string Panel = "Canvas/CharacterPanel/";
         // Buying the role at the second RightBtn step and one upgrade leave 50 gold of the 5150.
         // That is too little for the second GrowUpBtn, so the level stays 2/10 and a
-        // not-enough-gold tip shows (answers 19 to 21). Moving left twice and boarding saves 1101
+        // not-enough-gold tip shows. Moving left twice and boarding saves 1101
         // as the current role, and role 3101 is kept at level 2.
+        const string CharaName = "show " + Panel + "ScoreBoard/CharaName";
         string dir = MenuSave(("PropDataInfo:10041", "5150"));
-        string output = HostSession.Run(dir, "wait 1", Hub, "wait 1",
+        var menu = new MenuSession(dir,
             "click Canvas/RushModPanel/RoleChoose/RightBtn", "wait 0.5", "click Canvas/RushModPanel/RoleChoose/RightBtn", "wait 0.5",
             "click Canvas/RushModPanel/RoleChoose/UpRolebtn", "wait 0.5", "click Canvas/TipPanel/ButtonContain/Confirm", "wait 0.5",
-            "click Canvas/GetPropPanel/BG", "click Canvas/RushModPanel/ListInfo/RoleBtn", "wait 1", "show " + Panel + "ScoreBoard/CharaName",
+            "click Canvas/GetPropPanel/BG", "click Canvas/RushModPanel/ListInfo/RoleBtn", "wait 1", CharaName,
             "click " + Panel + "RightButtonPad/GrowUpBtn", "wait 0.5", "click " + Panel + "RightButtonPad/GrowUpBtn", "wait 0.5",
-            "show " + Panel + "ScoreBoard/Level", Gold, Tip,
+            RoleLevel, Gold, Tip,
             "click " + Panel + "LeftBtn", "click " + Panel + "LeftBtn", "click " + Panel + "RightButtonPad/OnBoardBtn", "wait 0.5");
-        Assert.StartsWith("CharaName \"Fighter\"", HostSession.Answer(output, 14));
-        Assert.StartsWith("Level \"2/10\"", HostSession.Answer(output, 19));
-        Assert.StartsWith("Num \"50\"", HostSession.Answer(output, 20));
-        Assert.StartsWith("Text \"Gold不足！\"", HostSession.Answer(output, 21));
+        Assert.StartsWith("CharaName \"Fighter\"", menu.Answer(CharaName));
+        Assert.StartsWith("Level \"2/10\"", menu.Answer(RoleLevel));
+        Assert.StartsWith("Num \"50\"", menu.Answer(Gold));
+        Assert.StartsWith("Text \"Gold不足！\"", menu.Answer(Tip));
         Assert.Equal("1101", Saved(dir, "curRoleID"));
         Assert.Contains("3101:2", Saved(dir, "RoleLevelDic"));
     }
@@ -78,20 +117,22 @@
     {
         const string Panel = "Canvas/PetPanel/", Food = "click Canvas/PetPanel/FoodList/FoodItem";
         // The pet purchase spends all 650 gold. The second 54002 feed is then refused with the
-        // gold tip, and the experience text does not change between answers 11 and 14. Seeded at
+        // gold tip, and the experience text is the same before and after it. Seeded at
         // 3, pet 50003 is the one boarded two NextBtn steps on.
+        const string Exp = "show " + Panel + "InforBoard/ExpNeed/ValueText";
         string dir = MenuSave(("PropDataInfo:10041", "650"), ("PetStateDic:50003", "3"));
-        string output = HostSession.Run(dir, "wait 1", Hub, "wait 1", "click Canvas/RushModPanel/ListInfo/PetBtn", "wait 1",
+        var menu = new MenuSession(dir, "click Canvas/RushModPanel/ListInfo/PetBtn", "wait 1",
             "click " + Panel + "RightButtonPad/BuyPetBtn", "wait 0.5", "click Canvas/GetPropPanel/BG",
-            Food + "54001/FoodBtn", Food + "54004/FoodBtn", Food + "54002/FoodBtn", "show " + Panel + "InforBoard/ExpNeed/ValueText",
-            Food + "54002/FoodBtn", "wait 0.5", "show " + Panel + "InforBoard/ExpNeed/ValueText", Gold, Tip,
+            Food + "54001/FoodBtn", Food + "54004/FoodBtn", Food + "54002/FoodBtn", Exp,
+            Food + "54002/FoodBtn", "wait 0.5", Exp, Gold, Tip,
             "click " + Panel + "NextBtn", "click " + Panel + "NextBtn", "click " + Panel + "RightButtonPad/OnBoardBtn", "wait 0.5");
         // The saved 30 experience of pet 50001 against pet.exp's cumulative thresholds 20 and 60
         // gives 30 − 20 = 10 of the 60 − 20 = 40 between them.
-        Assert.StartsWith("ValueText \"10/40级\"", HostSession.Answer(output, 11));
-        Assert.StartsWith("ValueText \"10/40级\"", HostSession.Answer(output, 14));
-        Assert.StartsWith("Num \"0\"", HostSession.Answer(output, 15));
-        Assert.StartsWith("Text \"Gold不足！\"", HostSession.Answer(output, 16));
+        string[] exp = menu.Answers(Exp);
+        Assert.StartsWith("ValueText \"10/40级\"", exp[0]);
+        Assert.StartsWith("ValueText \"10/40级\"", exp[1]);
+        Assert.StartsWith("Num \"0\"", menu.Answer(Gold));
+        Assert.StartsWith("Text \"Gold不足！\"", menu.Answer(Tip));
         Assert.Equal("50003", Saved(dir, "curPetId"));
         Assert.Contains("50001:30", Saved(dir, "PetExpDic"));
     }
@@ -103,30 +144,34 @@
         // date does not depend on the test machine's regional format.
         string since = DateTime.Now.AddSeconds(-130).ToString(System.Globalization.CultureInfo.InvariantCulture);
         string dir = MenuSave(("PropDataInfo:10040", "7"), ("EngeryTime", since));
-        string output = HostSession.Run(dir, "wait 1", Hub, "wait 1", "click Canvas/RushModPanel/BeginBtn", "wait 2",
-            "click " + Levels + "LevelItem01", "wait 1", "show Canvas/CommonPanel/BarInfo/EnergyBtn",
+        const string Energy = "show Canvas/CommonPanel/BarInfo/EnergyBtn";
+        var menu = new MenuSession(dir, "click Canvas/RushModPanel/BeginBtn", "wait 2",
+            "click " + Levels + "LevelItem01", "wait 1", Energy,
             "click Canvas/PassInfoPanel/DetailBoard/StartBtn", "wait 2", "show");
         // The bar still shows 7 before the start, and starting level 1 then takes 5, so the save
         // holds energy 7 − 5 = 2.
-        Assert.Matches("^EnergyBtn\n  Num \"7\"\n  Time\n    Text \"2分[45]\\d秒后回复\"", HostSession.Answer(output, 7));
-        Assert.Contains("\n  GamePanel\n", HostSession.Answer(output, 10));
+        Assert.Matches("^EnergyBtn\n  Num \"7\"\n  Time\n    Text \"2分[45]\\d秒后回复\"", menu.Answer(Energy));
+        Assert.Contains("\n  GamePanel\n", menu.Answer("show"));
         Assert.Contains("10040:2|", Saved(dir, "PropDataInfo"));
     }
 
     [Fact]
     public void WhatThePlayerChangedIsThereAfterARestart()
     {
-        // LandGameDay 0 makes the first session open the sign-in. The second session finds no
-        // sign-in panel, 5400 gold and level 2/10, all read back from the save the first session
-        // wrote.
+        // LandGameDay 0 makes the first session open the sign-in; the claim and the upgrade leave
+        // it showing 5400 gold and level 2/10. The second session finds no sign-in panel and the
+        // same gold and level, all read back from the save the first session wrote.
         string dir = MenuSave(("PropDataInfo:10041", "5000"), ("LandGameDay", "0"));
-        HostSession.Run(dir, "wait 1", Hub, "wait 1", "click Canvas/DailyPanel/BtnClick", "wait 0.5", "click Canvas/GetPropPanel/BG",
-            "click Canvas/RushModPanel/ListInfo/RoleBtn", "wait 1", "click Canvas/CharacterPanel/RightButtonPad/GrowUpBtn", "wait 0.5");
-        string output = HostSession.Run(dir, "wait 1", Hub, "wait 1", "show", Gold,
-            "click Canvas/RushModPanel/ListInfo/RoleBtn", "wait 1", "show Canvas/CharacterPanel/ScoreBoard/Level");
-        Assert.DoesNotContain("DailyPanel", HostSession.Answer(output, 3));
-        Assert.StartsWith("Num \"5400\"", HostSession.Answer(output, 4));
-        Assert.StartsWith("Level \"2/10\"", HostSession.Answer(output, 7));
+        var before = new MenuSession(dir, "click Canvas/DailyPanel/BtnClick", "wait 0.5", "click Canvas/GetPropPanel/BG",
+            "click Canvas/RushModPanel/ListInfo/RoleBtn", "wait 1", "click Canvas/CharacterPanel/RightButtonPad/GrowUpBtn", "wait 0.5",
+            Gold, RoleLevel);
+        Assert.StartsWith("Num \"5400\"", before.Answer(Gold));
+        Assert.StartsWith("Level \"2/10\"", before.Answer(RoleLevel));
+        var after = new MenuSession(dir, "show", Gold,
+            "click Canvas/RushModPanel/ListInfo/RoleBtn", "wait 1", RoleLevel);
+        Assert.DoesNotContain("DailyPanel", after.Answer("show"));
+        Assert.StartsWith("Num \"5400\"", after.Answer(Gold));
+        Assert.StartsWith("Level \"2/10\"", after.Answer(RoleLevel));
     }
 }
 
